Every enemy built on the shared enemy body hits with the same power, 25, whatever its size: a mini-boss brute with 1600 health strikes no harder than a fly with 60, and both are knocked back for half a second. Health is all a family's builder can be given. Let the fly, grunt mage, stalker and brute families set how hard each enemy hits, in melee and with its spells, and how long it is knocked back. Make the burning, spitting, shielded, mother, stalker and brute kinds stronger accordingly. Enemies given only a health must stay exactly as they are.

EnemyBody is where an enemy gets its numbers. It takes a health from its caller, but it writes the rest itself: m_eMeleePower 25, m_eRangedPower 25, m_eKnockbackTime 0.5 and m_eDashTime 0.3, and then a weapon whose m_damage is again a literal 25. Nothing a caller passes can alter those values, so the enemies of this file differ in health and behaviour but not in strength.

The family builders add to this. The grunt mage, the stalker and the spitting fly each build their spell with a literal 25, and the brute builds its rock with a literal 50. Raising the power in EnemyBody alone would therefore leave the spells behind, and raising the spells alone would leave the stats behind. Melee power with weapon damage, and ranged power with spell damage, are two pairs that should each move together.

The registrations show the cost. FlySmall has 60 health and MiniBossBrute has 1600, yet both have a melee power of 25 and a weapon damage of 25. Of these numbers, the only one that makes the mini-boss harder is its health, which makes for a longer fight rather than a more dangerous one.

I want one value that describes how tough and how strong an enemy is, and I want it to travel through the builders in the place where the health travels now. EnemyTuning is a small struct holding health, melee power, ranged power and knockback time. Everything except the health has a default, and the defaults are today's numbers: 25, 25 and half a second.

The obvious alternative is three more optional int and float parameters on every builder. EnemyBody already takes seven arguments and an optional movement type, and FlyPrefab and BrutePrefab end in an optional AI type. Each extra number would have to be repeated in every signature and forwarded by hand, with two ints side by side that are easy to swap. A single value keeps the signatures the length they are.

Another alternative is to compute the power from the health. It needs no new parameter, but it would change every enemy at once, including the bosses built through these same functions, and it would tie together two things a designer wants to set apart. A love bug and a fly with equal health need not hit equally hard. I prefer explicit numbers at the registration, where the health already stands.

The important constraint is callers that pass a plain health. I know of a boss brute built with 3000, a boss stalker built with 2500, and tutorial mages and flies built with 1000 and 60. An implicit conversion from int to EnemyTuning lets all of those compile as written, and it goes through the constructor, so they get the common power and the common knockback. The same conversion should serve any other caller that hands EnemyBody an int in that position. A caller that names the argument a_health would break, since the parameter is now a_tuning; the calls I know of are positional.

With numbers, MiniBossBrute today gets health 1600, melee power 25, weapon damage 25, a rock of 50 and a knockback time of 0.5. With new EnemyTuning(1600, 60, 35, 0.1f) it keeps its health of 1600, hits for 60 both as a stat and as a weapon, throws a rock of 70 and has a knockback time of 0.1. Its berserk step is a quarter of its health, 400 before and after, because it now reads m_health from the same value.

The boss brute is the counter-example. It passes 3000, which converts to 3000, 25, 25 and 0.5. Its weapon damage is 25 and its rock is 2 * 25 = 50, both exactly as now. That is why the rock is written as twice the ranged power and not as the ranged power itself: the present 50 is twice the present 25, and the ratio keeps every brute given only a health where it is. The ordinary Brute and Enkidu also keep a ranged power of 25, so their rock stays at 50 while their blows go from 25 to 50.

For the rest I keep the steps modest. The burning fly and the burning love bug hit for 30; the spitting fly spits for 30, both straight and waving, and still bites for 25. The mother fly goes to 35, her mini-boss form to 45 and the two sisters to 50, with shorter knockback. Shielded mages get 30 in both powers, the stalker 30 in melee, and the shielded stalker 40 in melee and 30 for its stars. Small flies, plain flies, plain love bugs and unshielded mages keep passing a bare number. No enemy becomes weaker, so the tutorial's small fly still matches the ordinary one.

Some damage is deliberately out of reach of this. The brute's ThrownObject is loaded from the resources as a shared prefab, so it probably carries its own damage, and changing it per brute would mean a separate projectile for each. The grunts registered next to the mages go through GruntPrefab, which is given a health only, so MegaGrunt and its siblings stay as they are. Those are separate decisions, and I don't want to fold them in here.

The stats are still set by field name, and a class that lacks one of the fields still skips it quietly. I keep that behaviour because enemy classes evidently need not declare them all. The types stay the same too: boxed ints for health and powers, a boxed float for the knockback time. I only spread the table over several lines, since it now reads from the tuning. I take m_eKnockbackTime to be how long the enemy itself is thrown back, as the comment above EnemyBody suggests; that should be checked against the movement code, because a shorter time is meant to make heavy enemies steadier.

One hazard of a struct is its parameterless form, which gives zero health and zero power. No builder makes one, and the integer conversion always goes through the real constructor, so it would only appear if someone wrote it out. The readonly fields mean a tuning cannot be altered halfway through a builder either.

A test should pin both halves. Build a brute from a bare 800 and check melee power 25, weapon damage 25, rock 50 and knockback 0.5; then load MiniBossBrute and check 60, 60, 70 and 0.1. A second check on SpitFly should confirm that m_startSpell and m_spellUpgrade both deal 30 while the weapon stays at 25. Agreement between m_eMeleePower and the weapon's m_damage is worth asserting for each family, since those two numbers drifting apart is the easiest mistake to make later.

@@ -24,6 +24,39 @@
 
     private const string ENEMIES = "Characters/Enemies/";
 
+    // How tough and how strong one enemy is. A builder given a plain number instead makes an
+    // enemy of that health with the common power and knockback
+    public struct EnemyTuning
+    {
+        // What an enemy has unless it is tuned otherwise: guessed
+        public const int COMMON_POWER = 25;
+        public const float COMMON_KNOCKBACK_TIME = 0.5f;
+
+        public readonly int m_health;
+
+        // The power of its blows: its melee power and the damage of its body's weapon
+        public readonly int m_meleePower;
+
+        // The power of its spells: its ranged power, and what its family's spells deal
+        public readonly int m_rangedPower;
+
+        // How long it is knocked back, in seconds: the heavier the enemy, the shorter
+        public readonly float m_knockbackTime;
+
+        public EnemyTuning(int a_health, int a_meleePower = COMMON_POWER, int a_rangedPower = COMMON_POWER, float a_knockbackTime = COMMON_KNOCKBACK_TIME)
+        {
+            m_health = a_health;
+            m_meleePower = a_meleePower;
+            m_rangedPower = a_rangedPower;
+            m_knockbackTime = a_knockbackTime;
+        }
+
+        public static implicit operator EnemyTuning(int a_health)
+        {
+            return new EnemyTuning(a_health);
+        }
+    }
+
     static partial void RegisterEnemies()
     {
         foreach (ProjectileType projectile in new[] { ProjectileType.PROJECTILE_WormSpit, ProjectileType.PROJECTILE_FlySpit, ProjectileType.PROJECTILE_BruteRock, ProjectileType.PROJECTILE_BruteBomb, ProjectileType.PROJECTILE_FireBomb, ProjectileType.PROJECTILE_DissolvePot })
@@ -36,22 +69,25 @@
         // the spitting one and the mother that lays eggs (health guessed)
         GameObject flySmall = EnemyAt(FlyPrefab("FlySmall", EnemyType.ENEMY_SmallFly, typeof(Fly), 60));
         GameObject fly = EnemyAt(FlyPrefab("Fly", EnemyType.ENEMY_Fly, typeof(Fly), 120));
-        GameObject fireFly = EnemyAt(FlyPrefab("FireFly", EnemyType.ENEMY_FireFly, typeof(Fly), 150));
+        // The burning and spitting ones hit a little harder than the plain ones: guessed
+        GameObject fireFly = EnemyAt(FlyPrefab("FireFly", EnemyType.ENEMY_FireFly, typeof(Fly), new EnemyTuning(150, 30)));
         EnemyAt(FlyPrefab("FlySmallSerket", EnemyType.ENEMY_SmallFlySerket, typeof(Fly), 60));
         EnemyAt(LoveBug("LoveBugSmall", EnemyType.ENEMY_LovebugSmall, 60, EnemyType.ENEMY_SmallFly));
         EnemyAt(LoveBug("LoveBug", EnemyType.ENEMY_Lovebug, 120, EnemyType.ENEMY_Fly));
-        EnemyAt(LoveBug("LoveBugBurning", EnemyType.ENEMY_LovebugFire, 150, EnemyType.ENEMY_FireFly));
-        EnemyAt(SpitFlyPrefab("SpitFly", EnemyType.ENEMY_SpitFly, 150));
+        EnemyAt(LoveBug("LoveBugBurning", EnemyType.ENEMY_LovebugFire, new EnemyTuning(150, 30), EnemyType.ENEMY_FireFly));
+        EnemyAt(SpitFlyPrefab("SpitFly", EnemyType.ENEMY_SpitFly, new EnemyTuning(150, 25, 30)));
         GameObject egg = EggPrefab("FlyEgg", flySmall);
-        EnemyAt(MamaFlyPrefab("MamaFly", EnemyType.ENEMY_MamaFly, typeof(MamaFly), 400, egg));
-        EnemyAt(MamaFlyPrefab("MiniBossMamaFly", EnemyType.ENEMY_MamaFly, typeof(MamaFly), 800, egg));
-        EnemyAt(MamaFlyPrefab("MiniBossMamaFlySister", EnemyType.ENEMY_BossSister, typeof(SisterFly), 1000, EggPrefab("SisterFlyEgg", fly)));
-        EnemyAt(MamaFlyPrefab("MiniBossMamaFlySisterP", EnemyType.ENEMY_BossPoisonSister, typeof(SisterFly), 1000, EggPrefab("SisterFireFlyEgg", fireFly)));
+        // The mothers hit harder still and are harder to knock back: guessed
+        EnemyAt(MamaFlyPrefab("MamaFly", EnemyType.ENEMY_MamaFly, typeof(MamaFly), new EnemyTuning(400, 35, a_knockbackTime: 0.3f), egg));
+        EnemyAt(MamaFlyPrefab("MiniBossMamaFly", EnemyType.ENEMY_MamaFly, typeof(MamaFly), new EnemyTuning(800, 45, a_knockbackTime: 0.2f), egg));
+        EnemyAt(MamaFlyPrefab("MiniBossMamaFlySister", EnemyType.ENEMY_BossSister, typeof(SisterFly), new EnemyTuning(1000, 50, a_knockbackTime: 0.2f), EggPrefab("SisterFlyEgg", fly)));
+        EnemyAt(MamaFlyPrefab("MiniBossMamaFlySisterP", EnemyType.ENEMY_BossPoisonSister, typeof(SisterFly), new EnemyTuning(1000, 50, a_knockbackTime: 0.2f), EggPrefab("SisterFireFlyEgg", fireFly)));
 
         // Grunt mages and the grunts of the bosses, blessings and weapons
         EnemyAt(GruntMagePrefab("GruntMage", EnemyType.ENEMY_GruntMage, 150));
-        EnemyAt(GruntMagePrefab("ShieldGruntMage", EnemyType.ENEMY_ShieldGruntMage, 250));
-        EnemyAt(GruntMagePrefab("ShieldGruntMageTiamat", EnemyType.ENEMY_ShieldGruntMage, 250));
+        // The shielded mages are a little stronger in both powers: guessed
+        EnemyAt(GruntMagePrefab("ShieldGruntMage", EnemyType.ENEMY_ShieldGruntMage, new EnemyTuning(250, 30, 30)));
+        EnemyAt(GruntMagePrefab("ShieldGruntMageTiamat", EnemyType.ENEMY_ShieldGruntMage, new EnemyTuning(250, 30, 30)));
         EnemyAt(GruntMagePrefab("GruntMageLabAssistant", EnemyType.ENEMY_GruntMage, 150));
         EnemyAt(GruntPrefab("ShieldGruntTiamat", EnemyType.ENEMY_ShieldGrunt, 300));
         EnemyAt(GruntPrefab("GruntLabAssistant", EnemyType.ENEMY_Grunt, 200));
@@ -72,12 +108,15 @@
         EnemyAt(AlchemistPrefab("Alchemist", typeof(Alchemist), 200));
         EnemyAt(AlchemistPrefab("IceAlchemist", typeof(IceAlchemist), 200));
         EnemyAt(AlchemistPrefab("LightningAlchemist", typeof(LightningAlchemist), 200));
-        EnemyAt(StalkerPrefab("Stalker", EnemyType.ENEMY_Stalker, 250));
-        EnemyAt(StalkerPrefab("ShieldStalker", EnemyType.ENEMY_ShieldStalker, 400));
-        EnemyAt(BrutePrefab("Brute", 800));
-        EnemyAt(BrutePrefab("MiniBossBrute", 1600));
-        // Gilgamesh's friend, who comes to fight at the hero's side (a brute: guessed)
-        EnemyAt(BrutePrefab("Enkidu", 800));
+        // Stalkers live by their slash, brutes by the weight of their blows, which also keeps
+        // them standing: guessed
+        EnemyAt(StalkerPrefab("Stalker", EnemyType.ENEMY_Stalker, new EnemyTuning(250, 30)));
+        EnemyAt(StalkerPrefab("ShieldStalker", EnemyType.ENEMY_ShieldStalker, new EnemyTuning(400, 40, 30, 0.3f)));
+        EnemyAt(BrutePrefab("Brute", new EnemyTuning(800, 50, 25, 0.2f)));
+        EnemyAt(BrutePrefab("MiniBossBrute", new EnemyTuning(1600, 60, 35, 0.1f)));
+        // Gilgamesh's friend, who comes to fight at the hero's side (a brute, and as strong as
+        // one: guessed)
+        EnemyAt(BrutePrefab("Enkidu", new EnemyTuning(800, 50, 25, 0.2f)));
         EnemyAt(DemonPotPrefab());
         EnemyAt(FrozenOrbPrefab());
         EnemyAt(AstralTearPrefab());
@@ -93,16 +132,25 @@
     }
 
     // An enemy of a family on EnemyPrefab's body: its class, AI (if any) and movement, its type,
-    // an Animation (the clips its code plays), the designer's stats its Start reads (guessed:
-    // health as given, 25 melee and ranged power, half a second of knockback, 0.3 s dashes)
+    // an Animation (the clips its code plays), the designer's stats its Start reads (health,
+    // melee and ranged power and knockback as a_tuning has them; 0.3 s dashes: guessed)
     // and the weapon of its own body it fights with (a_range: its reach)
-    public static GameObject EnemyBody(string a_name, EnemyType a_type, Type a_class, Type a_ai, int a_health, Weapon.WeaponType a_weapon, float a_range, Type a_movement = null)
+    public static GameObject EnemyBody(string a_name, EnemyType a_type, Type a_class, Type a_ai, EnemyTuning a_tuning, Weapon.WeaponType a_weapon, float a_range, Type a_movement = null)
     {
         GameObject enemy = EnemyPrefab(a_name, a_class, a_ai, a_movement);
         enemy.AddComponent<Animation>();
         Enemy body = enemy.GetComponent<Enemy>();
         body.m_type = a_type;
-        foreach (KeyValuePair<string, object> stat in new Dictionary<string, object> { { "m_eMaxHealth", a_health }, { "m_eMeleePower", 25 }, { "m_eRangedPower", 25 }, { "m_eKnockbackTime", 0.5f }, { "m_eDashTime", 0.3f } })
+        Dictionary<string, object> stats = new Dictionary<string, object>
+        {
+            { "m_eMaxHealth", a_tuning.m_health },
+            { "m_eMeleePower", a_tuning.m_meleePower },
+            { "m_eRangedPower", a_tuning.m_rangedPower },
+            { "m_eKnockbackTime", a_tuning.m_knockbackTime },
+            { "m_eDashTime", 0.3f },
+        };
+        // A class that does not have one of the stats goes without it
+        foreach (KeyValuePair<string, object> stat in stats)
         {
             System.Reflection.FieldInfo field = a_class.GetField(stat.Key);
             if (field != null)
@@ -113,7 +161,7 @@
         // The weapon's times and push as the Grunt's staff; its damage the melee power
         global::Weapon weapon = Child(enemy, "Weapon", typeof(global::Weapon)).GetComponent<global::Weapon>();
         weapon.m_weaponType = a_weapon;
-        weapon.m_damage = 25;
+        weapon.m_damage = a_tuning.m_meleePower;
         weapon.m_range = a_range;
         weapon.m_launchFactor = 20;
         weapon.m_windUpTime = 0.5f;
@@ -176,9 +224,9 @@
 
     // A fly: its class and AI on FlyMovement without gravity, the spine whose two bones give the
     // way its head points (forward and down), and the counter of the walls it bumps into
-    public static GameObject FlyPrefab(string a_name, EnemyType a_type, Type a_class, int a_health, Type a_ai = null)
-    {
-        GameObject fly = EnemyBody(a_name, a_type, a_class, a_ai ?? typeof(AI_Fly), a_health, global::Weapon.WeaponType.TYPE_Generic, 10.0f, typeof(FlyMovement));
+    public static GameObject FlyPrefab(string a_name, EnemyType a_type, Type a_class, EnemyTuning a_tuning, Type a_ai = null)
+    {
+        GameObject fly = EnemyBody(a_name, a_type, a_class, a_ai ?? typeof(AI_Fly), a_tuning, global::Weapon.WeaponType.TYPE_Generic, 10.0f, typeof(FlyMovement));
         CharacterController controller = fly.GetComponent<CharacterController>();
         controller.height = 2.0f;
         controller.center = new Vector3(0.0f, 1.0f, 0.0f);
@@ -194,25 +242,25 @@
     }
 
     // A love bug: a fly with an egg on its back (joints2) that splits off a fly of a_spawnType
-    private static GameObject LoveBug(string a_name, EnemyType a_type, int a_health, EnemyType a_spawnType)
-    {
-        GameObject bug = FlyPrefab(a_name, a_type, typeof(FlyLovebug), a_health);
+    private static GameObject LoveBug(string a_name, EnemyType a_type, EnemyTuning a_tuning, EnemyType a_spawnType)
+    {
+        GameObject bug = FlyPrefab(a_name, a_type, typeof(FlyLovebug), a_tuning);
         Child(bug.transform.Find("joints/Hips").gameObject, "joints2", typeof(MeshRenderer));
         bug.GetComponent<FlyLovebug>().m_spawnType = a_spawnType;
         return bug;
     }
 
     // The spitting fly: its spit cast point under the head, and its spits (straight, then waving
-    // from floor 5)
-    public static GameObject SpitFlyPrefab(string a_name, EnemyType a_type, int a_health)
-    {
-        GameObject fly = FlyPrefab(a_name, a_type, typeof(SpitFly), a_health, typeof(AI_SpitFly));
+    // from floor 5), both as strong as its ranged power
+    public static GameObject SpitFlyPrefab(string a_name, EnemyType a_type, EnemyTuning a_tuning)
+    {
+        GameObject fly = FlyPrefab(a_name, a_type, typeof(SpitFly), a_tuning, typeof(AI_SpitFly));
         fly.transform.FindChild("Weapon").GetComponent<global::Weapon>().m_weaponType = global::Weapon.WeaponType.TYPE_Staff;
         SpitFly spitter = fly.GetComponent<SpitFly>();
         spitter.m_spitCastPoint = Part(fly, "SpitCastPoint", new Vector3(0.0f, 0.5f, 1.0f)).gameObject;
         spitter.m_spitSpeed = 30.0f;
-        spitter.m_startSpell = EnemySpell(typeof(Spell_FlySpitNormal), 25, 30.0f);
-        spitter.m_spellUpgrade = EnemySpell(typeof(Spell_FlySpitSine), 25, 30.0f);
+        spitter.m_startSpell = EnemySpell(typeof(Spell_FlySpitNormal), a_tuning.m_rangedPower, 30.0f);
+        spitter.m_spellUpgrade = EnemySpell(typeof(Spell_FlySpitSine), a_tuning.m_rangedPower, 30.0f);
         Spell_FlySpitSine sine = spitter.m_spellUpgrade.GetComponent<Spell_FlySpitSine>();
         sine.m_sinePeriod = 0.5f;
         sine.m_sineAmplitude = 2.0f;
@@ -220,9 +268,9 @@
     }
 
     // A mother fly (or a Sister): lays a_egg from its birth point under the body
-    public static GameObject MamaFlyPrefab(string a_name, EnemyType a_type, Type a_class, int a_health, GameObject a_egg)
-    {
-        GameObject mama = FlyPrefab(a_name, a_type, a_class, a_health, typeof(AI_MamaFly));
+    public static GameObject MamaFlyPrefab(string a_name, EnemyType a_type, Type a_class, EnemyTuning a_tuning, GameObject a_egg)
+    {
+        GameObject mama = FlyPrefab(a_name, a_type, a_class, a_tuning, typeof(AI_MamaFly));
         MamaFly body = mama.GetComponent<MamaFly>();
         body.m_egg = a_egg;
         body.m_babyEnemy = a_egg.GetComponent<Egg>().m_hatchling;
@@ -240,14 +288,15 @@
         return egg;
     }
 
-    // A grunt mage: the grunt's stats, the end of its staff it casts from, its bolt
-    public static GameObject GruntMagePrefab(string a_name, EnemyType a_type, int a_health)
-    {
-        GameObject mage = EnemyBody(a_name, a_type, typeof(GruntMage), typeof(AI_GruntMage), a_health, global::Weapon.WeaponType.TYPE_Staff, 6.0f);
+    // A grunt mage: its stats, the end of its staff it casts from, its bolt, as strong as its
+    // ranged power
+    public static GameObject GruntMagePrefab(string a_name, EnemyType a_type, EnemyTuning a_tuning)
+    {
+        GameObject mage = EnemyBody(a_name, a_type, typeof(GruntMage), typeof(AI_GruntMage), a_tuning, global::Weapon.WeaponType.TYPE_Staff, 6.0f);
         GruntMage body = mage.GetComponent<GruntMage>();
         // The end of its staff, held at its middle: it aims from there at the middle of its foe (guessed)
         body.m_castPoint = Part(mage, "CastPoint", new Vector3(0.0f, 2.0f, 1.5f));
-        body.m_startSpell = EnemySpell(typeof(Spell_GruntMage), 25, 30.0f);
+        body.m_startSpell = EnemySpell(typeof(Spell_GruntMage), a_tuning.m_rangedPower, 30.0f);
         LaunchCollider(mage);
         return mage;
     }
@@ -342,13 +391,13 @@
     }
 
     // A stalker (or of a_class, a kind of stalker): the point it throws its stars from, its
-    // stars, how many and how far
-    public static GameObject StalkerPrefab(string a_name, EnemyType a_type, int a_health, Type a_class = null)
-    {
-        GameObject stalker = EnemyBody(a_name, a_type, a_class ?? typeof(Stalker), typeof(AI_Stalker), a_health, global::Weapon.WeaponType.TYPE_Staff, 6.0f);
+    // stars (each as strong as its ranged power), how many and how far
+    public static GameObject StalkerPrefab(string a_name, EnemyType a_type, EnemyTuning a_tuning, Type a_class = null)
+    {
+        GameObject stalker = EnemyBody(a_name, a_type, a_class ?? typeof(Stalker), typeof(AI_Stalker), a_tuning, global::Weapon.WeaponType.TYPE_Staff, 6.0f);
         Stalker body = stalker.GetComponent<Stalker>();
         body.m_castPoint = Part(stalker, "CastPoint", new Vector3(0.0f, 3.0f, 1.0f));
-        body.m_startSpell = EnemySpell(typeof(Spell_NinjaStar), 25, 40.0f);
+        body.m_startSpell = EnemySpell(typeof(Spell_NinjaStar), a_tuning.m_rangedPower, 40.0f);
         body.m_projectile = body.m_startSpell.GetComponent<Spell>().m_spellProjectile;
         body.m_castRange = 30.0f;
         body.m_projectileCount = 3;
@@ -364,9 +413,9 @@
 
     // A brute: where it throws barrels and rocks from, the barrel and the rock, its shockwave,
     // and the ground it guards (WormTerritory); with a_ai, another mind than the brute's own
-    public static GameObject BrutePrefab(string a_name, int a_health, Type a_ai = null)
-    {
-        GameObject brute = EnemyBody(a_name, EnemyType.ENEMY_Brute, typeof(Brute), a_ai ?? typeof(AI_Brute), a_health, global::Weapon.WeaponType.TYPE_Staff, 8.0f);
+    public static GameObject BrutePrefab(string a_name, EnemyTuning a_tuning, Type a_ai = null)
+    {
+        GameObject brute = EnemyBody(a_name, EnemyType.ENEMY_Brute, typeof(Brute), a_ai ?? typeof(AI_Brute), a_tuning, global::Weapon.WeaponType.TYPE_Staff, 8.0f);
         CharacterController controller = brute.GetComponent<CharacterController>();
         controller.height = 6.0f;
         controller.radius = 1.5f;
@@ -375,7 +424,8 @@
         body.m_castPoint = Part(brute, "CastPoint", new Vector3(0.0f, 5.0f, 1.5f));
         body.ThrowPoint = Part(brute, "ThrowPoint", new Vector3(0.0f, 7.0f, 0.0f));
         body.ThrownObject = Resources.Load(ProjectileType.PROJECTILE_BruteBomb.ResourcePath()) as GameObject;
-        body.m_startSpell = EnemySpell(typeof(Spell_BruteRock), 50, 30.0f);
+        // The rock hits twice as hard as its ranged power: guessed
+        body.m_startSpell = EnemySpell(typeof(Spell_BruteRock), 2 * a_tuning.m_rangedPower, 30.0f);
         // Throws from 10 to 40 units at a rising angle; a shockwave of 20 units in half a second
         body.ThrowMinRange = 10.0f;
         body.ThrowRange = 40.0f;
@@ -398,7 +448,7 @@
         ai.InEngagementThrowOnlyChance = 0.2f;
         ai.ShockwaveRange = 20.0f;
         // Each quarter of its health lost it may (from floor 7) go berserk, one time in two: guessed
-        ai.BerserkCheckHPAmount = a_health / 4;
+        ai.BerserkCheckHPAmount = a_tuning.m_health / 4;
         ai.BerserkChance = 0.5f;
         // What it wears from level 7, hidden before
         ai.m_dooDad = Child(brute, "DooDad", typeof(MeshRenderer));
